When a second copy of the program cannot place the whole text in the running copy's memory, or has no text to place, it still tells that copy to read it. The running copy should only be told about text that really arrived. Its window should still come to the front, and undelivered text should not be left in its memory.

SendInstanceMessage calls WriteProcessMemory and ignores both its return value and the count in rd. It brings the other window to the front and then always sends message 55000 with mem and the byte count. So the receiver is promised readable text at that address even when the write failed, or when mem is zero because no remote memory was obtained. MainForm passes the wParam and lParam it receives to VirtualFreeEx, so a false notification probably makes it act on an address that never held the text. The opposite case goes wrong too: if the text is written but SendNotifyMessage fails, for instance because MainWindowHandle is zero while the other copy is still starting, nobody learns the address and the block stays in that process.

I make the notification depend on the outcome: mem must be nonzero, the write must succeed, and rd must equal lpBuffer.Length. If any of these fails, or the notification itself is refused, the sender releases the block. Throwing is no use here, because the surrounding catch swallows every exception and would also skip bringing the window forward, which is still worth doing when the text is lost. The explicit test of mem matters for an empty string: its zero-byte allocation should yield no address, yet a zero-byte write might still count as a success.

Take "ab", which is 4 bytes. With mem at zero, the present lines send 55000 with 0 and 4; the new lines send nothing and have nothing to free. With a valid mem but a failed write, the present lines send that address and 4 although the text is not there; the new lines send nothing and release the block. When the write reports 4 bytes, the same message goes out with the same two values as today.

The release uses 0x8000 with size 0, the form Windows requires for giving back a whole allocation. It must not run after a successful notification, since the receiver still has to read the text. A test should pin down four cases: a normal delivery, a zero address, a failed write, and a zero window handle, the last expecting the block to be freed. The header comment says a message always follows, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Passes a string from a newly started copy of the program to an already running copy with the
  * same process name. SendInstanceMessage writes the string's UTF-16 bytes into the other process's
- * memory and brings that process's main window to the front. It then posts a window message
- * carrying the remote address and byte count, so the receiver can read the text from its own
- * memory.
+ * memory and brings that process's main window to the front. Only if the whole text was written
+ * does it then post a window message carrying the remote address and byte count, so the receiver
+ * can read the text from its own memory. Text that is not handed over is released again.
  */
 using System;
 using System.Text;
@@ -77,14 +77,25 @@
 							IntPtr str = Marshal.AllocHGlobal(lpBuffer.Length);
 							Marshal.Copy(lpBuffer, 0, str, lpBuffer.Length);
 							int rd = 0;
-							// The text is written before the notify message is posted, so the
-							// address passed in wParam already holds it.
-							WriteProcessMemory(hnd, mem, str, lpBuffer.Length, ref rd);
+							// The notify message is only posted once the whole text is written, so
+							// the address passed in wParam already holds it.
+							bool delivered = mem != IntPtr.Zero
+								&& WriteProcessMemory(hnd, mem, str, lpBuffer.Length, ref rd)
+								&& rd == lpBuffer.Length;
 							Marshal.FreeHGlobal(str);
 							SetInstanceForegroundWindow(Instance.MainWindowHandle);
-							// wParam is the remote address and lParam the byte count; for example,
-							// "ab" gives 4.
-							SendNotifyMessage(Instance.MainWindowHandle, 55000, mem, (IntPtr)lpBuffer.Length);
+							if (delivered)
+							{
+								// wParam is the remote address and lParam the byte count; for example,
+								// "ab" gives 4.
+								delivered = SendNotifyMessage(Instance.MainWindowHandle, 55000, mem, (IntPtr)lpBuffer.Length);
+							}
+							// The receiver never learns of undelivered text, so it is freed here.
+							// 0x8000 is MEM_RELEASE, which requires size 0.
+							if (!delivered && mem != IntPtr.Zero)
+							{
+								VirtualFreeEx(hnd, mem, 0, 0x8000);
+							}
 						}
 					}
 				}
